Each price list row carries its list price as text, and the numeric LocalizedListPrice next to it is always zero, whatever the file says. Anyone who wants to add up prices has to interpret the text alone. Make LocalizedListPrice give the amount written in the row, accepting comma or dot decimals and the usual thousands separators. It should stay zero when the text is blank or not a plain amount. Callers also need to get the numeric price by reference and tell "no usable price" from a real zero. Saved files must not change.

LocalizedListPrice looks like the numeric counterpart of the list price text, but it only returns the backing field _price, which is initialised to 0 and never fed from that text. A row whose ListPrice is "1250.00" therefore reports 0, and so does a row with no price at all. A caller that trusts the property gets a total of zero without any sign that something is wrong.

The text itself has to stay as it is. It is what the price file holds, and turning it into a number on load and back on save could rewrite "1.250,00" in another shape. So I want the number derived from the text and never stored. LocalizedListPrice has no setter, which its comment already gives as the reason XmlSerializer skips it, and the new reading step is a method, which the serializer does not consider either. The XML therefore keeps its form.

I could parse once when the text is assigned and keep the result in _price. That leaves two values to hold in step and freezes the culture in force at that moment. Computing on demand needs no second field, so _price can go. The cost is one pattern match per read on a short string, which I accept. A caller that sums the same rows many times can hold on to the value.

The obvious tool is double.Parse with the current culture, and it is the wrong one here. With thousands allowed, .NET is lenient about where group separators stand, so under an English culture "1234,50" becomes 123450. That is a hundredfold error with no failure to notice. Parsing with the invariant culture has the same trap. A price file also travels between machines, so its meaning should depend on the reader's settings as little as possible.

So I let the shape of the text decide. A pattern accepts either an ungrouped run of digits or groups of exactly three split by one consistent separator: dot, comma, apostrophe or white space. After that comes an optional decimal mark, dot or comma, which must differ from the group separator. With "1.250,00" the dot groups and the comma is the decimal mark, so the present 0 becomes 1250. With "1,250.00" the roles swap and the answer is again 1250.

One shape stays ambiguous: up to three digits, a single mark, then exactly three digits, as in "1,234". Both readings are legitimate, and only here do I ask the current culture. If its number group separator is that mark, the text means 1234; otherwise it means 1.234. Under en-US the comma groups, so the result is 1234. Under a French culture the comma is not the group separator, so it is 1.234. Today both give 0. A whole part that starts with zero, as in "0,125", cannot be a grouped number, so it always reads as 0.125.

Everything outside that shape counts as unreadable instead of being guessed at. "12.03.2024" is rejected because its groups are not three digits long, where simply dropping the dots would give an absurd price. "1.234.56" is rejected because the same mark would have to group and separate decimals. Text with letters, a currency sign or a minus is refused as well. Stripping a currency sign would be easy, but it would discard the one hint that an amount is in a different currency from its neighbours.

For the final conversion I go through decimal with the invariant culture and allow only a decimal point. The pattern has already reduced the text to digits, so the conversion mostly guards against amounts too large for decimal, which come back as unreadable instead of throwing. The result is then cast to double because that is the type LocalizedListPrice already has, and changing it would disturb existing callers for no gain.

LocalizedListPrice cannot express "unreadable", since a plain double has no spare value for it. I keep its type and its fallback of zero, so rows without a usable price behave as they do now. The distinction lives in ReadListPrice on the row, which returns a nullable double. "0.00" gives a real 0 there, while a blank text or "on request" gives null. The comment on LocalizedListPrice has to say this, because its present remark about a backing value that starts at zero stops being true.

Lookups by reference need the same distinction. FindDescriptionFromReference already finds the row through FindPriceFromReference and returns one value from it, or null. FindListPriceFromReference follows that form and returns the nullable number. An unknown reference and a row with an unreadable price both come back as null. A caller who must separate the two can fetch the row itself and ask it. The opening comment lists the lookups that return null before a successful Load, so the new one belongs in that list.

The visible change for existing code is that LocalizedListPrice stops being zero for readable prices. That is the purpose, but any code that adds it to another amount will now see a different sum, so its readers still have to be checked. Elsewhere in the program, rack and module models expose a Price as a double; those are probably separate members that do not draw on this property, and their signatures are not affected.

Tests should fix the culture explicitly, since one branch depends on it. I would pin "1250.00", "1.250,00", "1 250,00" and "1'250.00" to 1250, and "1234,50" to 1234.5 under en-US. "1,234" should be checked under both en-US and fr-FR, and "0,125" under en-US. "12.03.2024", blank and null texts should give null from ReadListPrice and 0 from LocalizedListPrice. A lookup for an unknown reference should give null, while one for a row priced "0.00" gives 0. Finally, saving a loaded list should leave every ListPrice text as it was.

@@ -1,9 +1,10 @@
 /*
  * Loads a price list from XML into a Price object whose Item rows each carry a reference,
  * designation, list price text and code, and indexes the rows by reference for lookups. Load
- * deserializes the file and rebuilds the case-insensitive map. FindPriceFromReference and
- * FindDescriptionFromReference read only that map, so they return null until a Load succeeds. Save
- * writes the current collection back as indented XML.
+ * deserializes the file and rebuilds the case-insensitive map. FindPriceFromReference,
+ * FindDescriptionFromReference and FindListPriceFromReference read only that map, so they return
+ * null until a Load succeeds. Numeric prices are derived from the list price text on demand and
+ * are never saved. Save writes the current collection back as indented XML.
  */
 using MELSALIO.PSxBuilder.AppConverter.V1.Resources;
 using MELSALIO.PSxBuilder.AppConverter.V1.Utilities.BaseClasses;
@@ -12,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -90,7 +93,11 @@
         private string _strPrice;
 
         /// <exclude/>
-        private double _price = 0;
+        private static readonly Regex ListPricePattern = new Regex(
+            // Plain digits, or groups of three digits split by one consistent separator.
+            @"^(?<whole>[0-9]+|[0-9]{1,3}(?<group>[.,'\s])[0-9]{3}(?:\k<group>[0-9]{3})*)" +
+            // Optional decimals, whose mark must differ from the group separator.
+            @"(?:(?!\k<group>)(?<mark>[.,])(?<fraction>[0-9]+))?$");
 
         /// <exclude/>
         private string codeField;
@@ -121,14 +128,15 @@
         }
 
         /// <summary>
-        /// Read-only, so XmlSerializer neither reads nor writes it; its backing value starts at
-        /// zero.
+        /// Numeric value of ListPrice, or zero when that text is blank or not a plain amount; use
+        /// ReadListPrice to tell those cases from a real zero. Read-only, so XmlSerializer neither
+        /// reads nor writes it.
         /// </summary>
         public double LocalizedListPrice
         {
             get
             {
-                return this._price;
+                return this.ReadListPrice() ?? 0;
             }
         }
 
@@ -159,6 +167,43 @@
             {
                 this.codeField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the ListPrice text as a number. Dot and comma are both accepted as decimal mark,
+        /// and digits may be grouped by dot, comma, apostrophe or white space.
+        /// </summary>
+        /// <returns>The price, or null when the text is blank or not a plain amount.</returns>
+        public double? ReadListPrice()
+        {
+            if (string.IsNullOrWhiteSpace(this._strPrice))
+                return null;
+
+            var match = ListPricePattern.Match(this._strPrice.Trim());
+            if (!match.Success)
+                return null;
+
+            string whole = match.Groups["whole"].Value;
+            string fraction = match.Groups["fraction"].Value;
+            var separator = match.Groups["group"];
+
+            if (separator.Success)
+            {
+                whole = whole.Replace(separator.Value, string.Empty);
+            }
+            else if (fraction.Length == 3 && whole.Length <= 3 && whole[0] != '0'
+                && match.Groups["mark"].Value == CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator)
+            {
+                // '1,234' can be read both ways; only here does the current culture decide.
+                whole += fraction;
+                fraction = string.Empty;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(whole + "." + fraction, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return null;
+
+            return (double)amount;
         }
 
        
@@ -394,6 +439,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Find a numeric list price from a reference.
+        /// </summary>
+        /// <param name="reference">Reference to find.</param>
+        /// <returns>Corresponding list price, or null if there is no usable one.</returns>
+        public double? FindListPriceFromReference(string reference)
+        {
+            PriceItem price = FindPriceFromReference(reference);
+
+            // Null means either that the reference is unknown or that its price text is not a
+            // plain amount; a price of zero is returned as zero.
+            if (price != null)
+                return price.ReadListPrice();
+
+            return null;
+        }
         #endregion
     }
 }
